When a customization is chosen on the service order, the grid lists all its fields, but nothing tells the operator which ones still need filling in. Blank values pass validation silently, so an order can easily go ahead with forgotten fields. A saved choice that its field no longer offers is just as easy to miss.

Make the unfilled fields stand out in the grid, and show above it how many remain out of the total, naming the first few. The notice should follow edits and disappear when nothing is pending or the customization is cleared. Blank fields must still be accepted.

Choosing a customization ends with listaCustomizacoes being handed to bsCustomizacoes and from there to the grid. At that point every row is treated alike: one that came with a saved value and one that has none sit side by side, and the binding lines do nothing to tell them apart. The operator has to read down the valor column and notice the gaps.

Validation does not help with this, and deliberately so. In Editor_Validating a value that is empty or whitespace returns before any type check, so an edit form can be closed with nothing typed and no message of any kind. I read that as a decision that customization fields are optional, and I do not want to overturn it. What is missing is information, not a barrier.

Take a customization with three fields, Cor, Altura and Eixos, where only Altura has a saved value, say 1,50. Today the grid simply shows three rows, and the two gaps are left for the eye to find. With the new behaviour the valor cells of Cor and Eixos get a light yellow background, and the caption above the grid reads "Campos a preencher: 2 de 3 (Cor, Eixos)".

If the operator then fills in Eixos and the row is accepted, the caption becomes "Campos a preencher: 1 de 3 (Cor)" and the Eixos cell returns to its normal colour. Filling in Cor as well hides the caption altogether. A finished grid should look exactly as it does now, so I switch ShowViewCaption off rather than leave a line saying that zero fields are pending.

There is a second case that a plain blank test would miss. A column can carry a list of options in CustomizacaoColunasValores, and a saved value may no longer be one of them. If Cor offers Azul and Preto and the order holds Verde, the lookup has no entry for Verde and probably draws an empty cell. To the operator that looks unfilled, so leaving it unhighlighted would make the new signal contradict the screen.

So customizacaoPendente answers one question with two conditions: valor is blank, or the column has options and valor is not among them. A column with no options accepts whatever was typed, and any nonblank text there counts as filled, including a zero in a numeric field. The comparison with the options is an exact string match, so a saved "azul" against an offered "Azul" is pending too, which suits a lookup that stores the chosen text itself.

That second condition needs the column definitions after the selection handler has finished, because cells are painted and rows are edited later. I keep them in _colunasDaSelecao, assigned together with everything else when the selection is made. It starts as an empty list, and a row whose column is not found there is judged by its text alone. This covers any repaint that happens between replacing the columns and binding the new rows.

An alternative would be to extend the existing CustomRowCellEdit handler, since it already deals with individual cells. But that event is about choosing an editor, and mixing colour into it would tie two separate concerns together. RowCellStyle is the grid's own hook for appearance, it is asked again at each paint, and it needs no stored state per row: once valor changes, the next paint gives the right background.

Another option is refusing to leave a blank editor, or asking for confirmation when the order is saved. Both would turn optional fields into something close to mandatory ones, and the first would reverse the early return in the validation. I leave that return exactly as it is and only extend the comment above it, so that the next reader knows a blank is accepted but pointed out in the grid.

The caption has to be recomputed at three moments. The first is the selection, where I call atualizaAvisoPendentes before binding, since it counts from listaCustomizacoes and not from the grid. The second is RowUpdated, which the view raises once an edited row has been accepted. The third is the clearing handler, where the list has just been emptied; zero pending rows then hide the caption through the same path as a completed grid.

I prefer RowUpdated to a cell-level event because the edit form commits a row as a whole, and one recount per accepted row is enough. If someone edits directly in a cell, the colour follows at the next paint while the caption waits until the row is left. That small delay seems acceptable to me. Cancelling an edit form raises no update, and the count correctly stays where it was.

Both handlers are detached before being attached, the same habit the form already has for editors with Validating. Without it, choosing a customization five times would leave five recounts per edited row. They are named methods and not lambdas, so detaching needs no stored delegate. Clearing the selection leaves them attached, which is harmless with no rows, and the summary of that handler now says so.

Naming every pending field could make the caption longer than the grid is wide, so I show at most three names, held in MaxNomesNoAviso, and put an ellipsis after them when there are more. With five of eight fields pending, the text gives the full count and only the first three names, in grid order. The highlight covers the rest. One thing still has to be checked: that this view is not already given a caption of its own elsewhere in the form, because that text would be replaced.

The control is opened both without arguments and with an order id, and a test should cover each way in. For a new order with a chosen customization, every field is pending and the caption total equals the number of rows. For an existing order, I would pin the mixed case, the saved option that is no longer offered, a numeric zero counted as filled, the caption disappearing after the last field is completed and after the customization is cleared, and a blank value still leaving the edit form without being cancelled.

@@ -5,8 +5,11 @@
  * grid. A CustomRowCellEdit handler then picks a lookup or numeric editor for each row's "valor"
  * cell, and edit-form validation checks the typed value by column type. The plate button and the
  * Enter key share a flag, _selecaoVeiculoAberta, so only one vehicle selection runs at a time.
+ * Customization fields that still need a value are highlighted in the grid and counted in its
+ * caption; this is only a notice and never blocks the edit.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -43,6 +46,17 @@
         /// exactly that delegate.
         /// </summary>
         private CustomRowCellEditEventHandler _customRowCellEditHandler;
+
+        /// <summary>
+        /// Columns of the customization chosen last, used to tell whether a row's valor is still one
+        /// of the options its column offers.
+        /// </summary>
+        private List<CustomizacaoColunas> _colunasDaSelecao = new List<CustomizacaoColunas>();
+
+        /// <summary>
+        /// How many pending fields the grid caption names before it ends in an ellipsis.
+        /// </summary>
+        private const int MaxNomesNoAviso = 3;
 
         private void tbCustomizacao_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {       
@@ -74,6 +88,15 @@
                     }
                     listaCustomizacoes.Add(customizacaoValores);
                 }
+
+                // The highlight and the caption need the columns after this method has returned.
+                _colunasDaSelecao = colunas;
+                // Detached first, so repeated selections leave each handler attached only once.
+                gvCustomizacoes.RowCellStyle -= gvCustomizacoes_DestacaPendente;
+                gvCustomizacoes.RowCellStyle += gvCustomizacoes_DestacaPendente;
+                gvCustomizacoes.RowUpdated -= gvCustomizacoes_AtualizaPendentes;
+                gvCustomizacoes.RowUpdated += gvCustomizacoes_AtualizaPendentes;
+                atualizaAvisoPendentes();
 
                 bsCustomizacoes.DataSource = listaCustomizacoes;
                 gcCustomizacoes.DataSource = bsCustomizacoes;
@@ -165,11 +188,13 @@
         }
         /// <summary>
         /// Clears the same list instance bound to bsCustomizacoes, so the reset shows an empty
-        /// grid; the CustomRowCellEdit handler stays attached.
+        /// grid and the caption about pending fields is hidden; the grid handlers attached by the
+        /// selection stay attached.
         /// </summary>
         private void tbCustomizacao_AntesLimparSelecao(object sender, AntesLimparSelecaoEA e)
         {
             listaCustomizacoes.Clear();
+            atualizaAvisoPendentes();
             bsCustomizacoes.ResetBindings(false);
         }
         #endregion
@@ -189,6 +214,62 @@
 
             }
         }
+        /// <summary>
+        /// Tells whether a row still needs filling in: its valor is blank, or its column offers
+        /// options and valor is not one of them.
+        /// </summary>
+        private bool customizacaoPendente(CustomizacaoValores registro)
+        {
+            if (String.IsNullOrWhiteSpace(registro.valor))
+                return true;
+
+            CustomizacaoColunas coluna = _colunasDaSelecao.FirstOrDefault(c => c.id == registro.idCustomizacaoColuna);
+            if (coluna == null)
+                return false;
+
+            // A column without options takes typed values, so any nonblank text counts as filled.
+            var opcoes = coluna.CustomizacaoColunasValores.ToList();
+            return opcoes.Count > 0 && !opcoes.Any(o => o.valor == registro.valor);
+        }
+
+        /// <summary>
+        /// Shows in the grid caption how many fields are pending and the names of the first ones;
+        /// with nothing pending the caption is hidden.
+        /// </summary>
+        private void atualizaAvisoPendentes()
+        {
+            List<string> pendentes = listaCustomizacoes.Where(c => customizacaoPendente(c)).Select(c => c.dscColuna).ToList();
+            if (pendentes.Count == 0)
+            {
+                gvCustomizacoes.OptionsView.ShowViewCaption = false;
+                return;
+            }
+
+            string nomes = String.Join(", ", pendentes.Take(MaxNomesNoAviso));
+            if (pendentes.Count > MaxNomesNoAviso)
+                nomes += "...";
+
+            gvCustomizacoes.ViewCaption = String.Format("Campos a preencher: {0} de {1} ({2})", pendentes.Count, listaCustomizacoes.Count, nomes);
+            gvCustomizacoes.OptionsView.ShowViewCaption = true;
+        }
+
+        private void gvCustomizacoes_DestacaPendente(object sender, RowCellStyleEventArgs e)
+        {
+            // Only the "valor" cell is coloured; the other columns keep their appearance.
+            if (e.Column.FieldName != "valor")
+                return;
+
+            CustomizacaoValores registro = gvCustomizacoes.GetRow(e.RowHandle) as CustomizacaoValores;
+            if (registro != null && customizacaoPendente(registro))
+                e.Appearance.BackColor = Color.LightYellow;
+        }
+
+        private void gvCustomizacoes_AtualizaPendentes(object sender, RowObjectEventArgs e)
+        {
+            // Runs once the edited row has been accepted, so valor already holds the new value.
+            atualizaAvisoPendentes();
+        }
+
         private void Editor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Uses the focused row, so the check applies to the row being edited in the edit form.
@@ -203,7 +284,8 @@
                 if (bindingSel != null && bindingSel.BindingMemberInfo.BindingField == "valor")
                     valorSel = editorSel.EditValue == null ? null : Convert.ToString(editorSel.EditValue);
 
-                // Empty or whitespace values pass without a type check.
+                // Empty or whitespace values pass without a type check; the grid only points them
+                // out as pending.
                 if (String.IsNullOrWhiteSpace(valorSel))
                     return;
 
